A reward-box cell only displays properly if it is already awake and gets its award before its status. A status that arrives first fails on the missing config. A new award given to a cell that already has a status loses the score's status colour, and a cell still inactive has no widgets to write to. The day-task panel collects its cells with inactive ones included, so this matters. The cell should accept award and status in either order, awake or not, and end up looking right for both. Looks per status and click behaviour stay as they are.

The cell has two inputs, a reward config through SetAward and a number through SetStatus, and its look depends on both. At present each method writes straight to the widgets the moment it is called, using whatever the other has left behind. That works for exactly one sequence: Awake, then SetAward, then SetStatus. The header comment admits half of this when it says that SetAward must run first because SetStatus reads data1 from the stored config.

The first failure is the reversed order. SetStatus stores the number, updates the buttons and then builds the score text from saveConfig.data1. With no config yet, saveConfig is null and that read throws. The exception lands halfway through, so the buttons already carry the new look while the box colour, the marker and the effect still have the old one. A cell in that state is worse than one that was never touched.

The second failure is quieter. SetAward writes the bare data1 value to txtScore, whatever status the cell already holds. Take a config whose data1 is 40, followed by status 2: the label reads "[ffd97d]40". If the cell then gets another config with data1 of 60, the label becomes plain "60" in the default colour, while the box, the effect and nowStatus all still say the reward can be taken. Nothing corrects it until somebody sends the status again.

The third concerns timing. The widget fields are filled in Awake, and Unity does not run Awake on a component whose object has not yet been active. DayTaskMainPanel gathers its cells with GetComponentsInChildren and passes true, so inactive cells are in its array as well. If it hands such a cell an award, txtScore is still null and the call throws. Whether the panel does that today depends on when it fills the cells, which still has to be checked, but the cell should not leave that trap open.

All three have one cause: receiving state and drawing it are the same step. So I separate them. SetAward and SetStatus record what they are given and then ask for a redraw, and the redraw works from the stored fields alone. An isReady flag, set at the end of Awake, says whether there are widgets to draw on. If there are none, the redraw returns, and Awake performs it later from the same fields.

An obvious alternative is to look the widgets up lazily, on the first call to either method, since FindChild and GetComponent also work on inactive objects. I decide against it because Awake also switches child objects off and hands goEffect to NGUITools.RegisterUIEffect, and I do not want to assume that registration is happy with an object that has never been active. Deferring the drawing keeps that setup at the moment it runs now, and nobody can see an inactive cell anyway.

Another option is to leave the cell alone and make the panel call things in the right order. That keeps the rule in a comment and makes every future caller responsible for it, including for whether a cell has woken up. The cell owns both values, so it is the right place to reconcile them.

Awake has to draw last. It hides goEffect and registers it, and only after that may a stored status switch it on; the other way round, a status of 2 received early would be wiped by the hiding. So isReady becomes true after the registration, followed by RefreshAward and RefreshStatus. One point to check in the running game is that ExDragButton sits on the same object and may have an Awake of its own. If that resets isGrayModel or showTips, a status drawn from our Awake could be overwritten when its Awake runs second.

A cell that has an award but no status needs care. nowStatus starts at 1, and the fallback branch paints the box black and greys the buttons. If SetAward simply redrew everything, such a cell would suddenly turn dark, which it does not do today. I therefore keep a hasStatus flag and let RefreshStatus return until a status has really arrived. The score in that situation comes out plain, because 1 matches neither colour tag, and that is what SetAward writes now.

The score text moves into one method, RefreshScore, used by both paths. It picks the tag from nowStatus: "[ffd97d]" for 2, "[747474]" for 3, none otherwise. With the earlier example, data1 of 40 and status 2 still gives "[ffd97d]40", and the following config with 60 now gives "[ffd97d]60". With status 3 the second label would be "[747474]60", and with status 1 it stays "60".

Once the text is out of the three branches, the button settings are the remaining repetition, and they reduce to two facts. Both buttons are grey unless the status is 2 or 3, and showTips is true unless the status is 2. Checking against the branches: 2 gives not grey and no tips, 3 gives not grey with tips, and anything else gives grey with tips. I set them once ahead of the branches, still inside the dragButton check and still before the box colour is assigned, in case the grey mode touches the sprite. The branches keep only the box colour, the marker and the effect.

As the numbers 2 and 3 are now compared in several methods, I give them names, STATUS_CAN_GET and STATUS_GOT. They are private constants with the same values, so callers go on passing plain integers, and the click check still lets a request through only for status 2 with a config present.

A null config deserves a decision. SetAward already tolerates null by leaving the label untouched, and I keep that. SetStatus on a cell without a config now applies the whole look and skips only the score, instead of throwing partway. The consequence is that a cell whose config is replaced by null keeps its last label text, tag included, until a real config comes. Clearing it would be a new behaviour nobody asks for here.

Tests should pin the final look rather than the calls. For statuses 1, 2 and 3, award then status and status then award should give the same label, box colour, marker, effect, grey mode and tips setting. The same pairs given to an inactive cell should match once it is activated. Two more cases are worth having: a second award after status 2 keeps its colour tag, and an award with no status leaves the box colour and the grey mode as the prefab has them.

@@ -4,13 +4,17 @@
  * press, release and click callbacks, and SetStatus restyles the cell for the status it receives.
  * Pressing the box opens a tips panel for the stored config and releasing dispatches an event to
  * hide it; a click requests the reward through CData.taskData with data0, but only while the
- * stored status is 2. SetAward must run before SetStatus, because SetStatus reads data1 from the
- * stored config.
+ * stored status is 2. SetAward and SetStatus may be called in either order, also before Awake has
+ * run: both store what they get, and the cell is drawn from that once its widgets are cached.
  */
 using UnityEngine;
 
 public class DayTaskAwardBoxCell : MonoBehaviour
 {
+    // Statuses with a look of their own; any other value is drawn as a greyed-out box.
+    private const int STATUS_CAN_GET = 2;
+    private const int STATUS_GOT = 3;
+
     private UISprite sprBox;
     private UILabel txtScore;
     private GameObject goGetAward;
@@ -25,6 +29,10 @@
     /// received a status (still 1) ignores clicks.
     /// </summary>
     private int nowStatus = 1;
+    // False until SetStatus is called; up to then the cell keeps its prefab look.
+    private bool hasStatus = false;
+    // False until Awake has cached the widgets; up to then nothing can be drawn.
+    private bool isReady = false;
 
     private void Awake()
     {
@@ -40,14 +48,43 @@
         goEffect.SetActive(false);
 
         NGUITools.RegisterUIEffect(goEffect);
+
+        // Draw whatever was handed over while the cell was still inactive.
+        isReady = true;
+        RefreshAward();
+        RefreshStatus();
     }
 
     public void SetAward(CAwardUnitConfig awConfig)
     {
         saveConfig = awConfig;
-        if(saveConfig != null)
+        RefreshAward();
+    }
+
+    /// <summary>
+    /// Writes the score in the color of the current status. Without a config the label is left alone.
+    /// </summary>
+    private void RefreshScore()
+    {
+        if(saveConfig == null)
+            return;
+
+        // The bracketed hex prefix is an NGUI color tag on the score label. STATUS_CAN_GET and
+        // STATUS_GOT each use their own tag; any other status shows the plain value with the
+        // label's default color.
+        string strColor = string.Empty;
+        if(nowStatus == STATUS_CAN_GET)
+            strColor = "[ffd97d]";
+        else if(nowStatus == STATUS_GOT)
+            strColor = "[747474]";
+        txtScore.text = strColor + saveConfig.data1.ToString();
+    }
+
+    private void RefreshAward()
+    {
+        if(isReady && saveConfig != null)
         {
-            txtScore.text = saveConfig.data1.ToString();
+            RefreshScore();
             if (dragButton != null)
             {
                 // Callbacks are wired only when a non-null config arrives, so passing null leaves
@@ -67,32 +104,33 @@
     public void SetStatus(int nStatus)
     {
         nowStatus = nStatus;
-        if(nStatus == 2)
+        hasStatus = true;
+        RefreshStatus();
+    }
+
+    private void RefreshStatus()
+    {
+        if(!isReady || !hasStatus)
+            return;
+
+        if(dragButton != null)
         {
-            if(dragButton != null)
-            {
-                btnArrow.isGrayModel = false;
-                dragButton.isGrayModel = false;
-                dragButton.showTips = false;
-            }
-            // The bracketed hex prefix is an NGUI color tag on the score label. Statuses 2 and 3
-            // each use their own tag; any other status shows the plain value with the label's
-            // default color.
-            txtScore.text = "[ffd97d]" + saveConfig.data1.ToString();
+            bool isGray = nowStatus != STATUS_CAN_GET && nowStatus != STATUS_GOT;
+            btnArrow.isGrayModel = isGray;
+            dragButton.isGrayModel = isGray;
+            dragButton.showTips = nowStatus != STATUS_CAN_GET;
+        }
+        RefreshScore();
+
+        if(nowStatus == STATUS_CAN_GET)
+        {
             sprBox.color = Color.white;
 
             goGetAward.SetActive(false);
             goEffect.SetActive(true);
         }
-        else if(nStatus == 3)
+        else if(nowStatus == STATUS_GOT)
         {
-            if (dragButton != null)
-            {
-                btnArrow.isGrayModel = false;
-                dragButton.isGrayModel = false;
-                dragButton.showTips = true;
-            }
-            txtScore.text = "[747474]" + saveConfig.data1.ToString();
             sprBox.color = Color.white;
 
             goGetAward.SetActive(true);
@@ -100,13 +138,6 @@
         }
         else
         {
-            if (dragButton != null)
-            {
-                btnArrow.isGrayModel = true;
-                dragButton.isGrayModel = true;
-                dragButton.showTips = true;
-            }
-            txtScore.text = saveConfig.data1.ToString();
             sprBox.color = Color.black;
 
             goGetAward.SetActive(false);
@@ -128,7 +159,7 @@
 
     private void OnClickEvent()
     {
-        if(nowStatus == 2 && saveConfig != null)
+        if(nowStatus == STATUS_CAN_GET && saveConfig != null)
         {
             CData.taskData.GetTaskIntergarl(saveConfig.data0);
         }
